The withdraw log test cuts each screen at the log window using Substring over IndexOf. If the log window never opens, IndexOf returns -1 and Substring throws an ArgumentOutOfRangeException. That error says nothing about the missing window or what the screen held. The cut should read plainly and fail with an assertion that names the node and shows the screen.

In TheWithdrawLogListsProcessedRecordsAndLeavesUnpaidOnesOut, `unpaid` and `paid` are built as `screens[n].Substring(screens[n].IndexOf("WithDrawLogWnd"))`. This cuts the screen so that later TextOf lookups reach the log's nodes rather than earlier nodes with the same names. The idiom has two weaknesses. First, `screens[n]` has to be written twice for each cut, so it is easy to index one screen and cut another. Second, when the node is absent, IndexOf returns -1 and Substring(-1) throws an ArgumentOutOfRangeException about startIndex. The test then dies with a framework exception that does not name WithDrawLogWnd and does not print the screen that lacked it.

The IndexOf call also uses the single-argument overload, which compares culture-sensitively. These screens are full of Chinese text, and a node-name search has no reason to depend on the current culture. An ordinal search says what is meant.

I want a small private helper in the test class, `From(screen, node)`. It first asserts with Assert.Contains that the node is on the screen, so a missing window fails as an xUnit assertion showing both the expected substring and the actual screen. Then it finds the node ordinally and returns the tail with a range slice, `screen[at..]`. The two call sites become `From(screens[1], "WithDrawLogWnd")` and `From(screens[2], "WithDrawLogWnd")`, with each screen named once.

I considered inlining an Assert.Contains before each Substring. That keeps the duplication and doubles the noise, and the next test that needs to cut a screen would copy it again. A helper next to the tests matches how the file already leans on shared helpers such as TextOf and Screens. No check loosens: the existing DoesNotContain and Equal assertions stay as they are, and a screen that lacks the log window now fails earlier and more clearly. The comment above the two lines still describes what happens and needs no change.

Suppose `screens[2]` contains "WithDrawLogWnd" at some index k. Both the old and new lines return the text from k to the end, so TextOf(paid, "txtTitle") still reads "0.3智力提现". Now suppose the close or reopen misfires and `screens[2]` has no log window. The present lines throw ArgumentOutOfRangeException from Substring. The new helper fails at Assert.Contains with "WithDrawLogWnd" and the full screen in the message, which points straight at the missing window.

@@ -97,8 +97,8 @@
             show")));
         // Cutting from WithDrawLogWnd makes TextOf read the log's nodes instead of earlier nodes
         // with the same names.
-        var unpaid = screens[1].Substring(screens[1].IndexOf("WithDrawLogWnd"));
-        var paid = screens[2].Substring(screens[2].IndexOf("WithDrawLogWnd"));
+        var unpaid = From(screens[1], "WithDrawLogWnd");
+        var paid = From(screens[2], "WithDrawLogWnd");
         Assert.DoesNotContain("txtTitle", unpaid);
         Assert.Equal("0.3智力提现", TextOf(paid, "txtTitle"));
         Assert.Equal("已处理", TextOf(paid, "txtContent"));
@@ -131,4 +131,13 @@
         Assert.Contains("[Application] Quit", first);
         Assert.Contains("waitfor EntryWnd/m_PopPanel: active", Checked(outputs[1]));
     }
+
+    /// <summary>Cuts a screen at the first occurrence of a node name, so that later lookups only
+    /// see that node and what follows it. Fails showing the screen when the node is absent.</summary>
+    static string From(string screen, string node)
+    {
+        Assert.Contains(node, screen);
+        var at = screen.IndexOf(node, System.StringComparison.Ordinal);
+        return screen[at..];
+    }
 }
